The reward chest window describes only its first item. The other two rewards get an icon, a name and an amount, so a player cannot find out what they do before claiming the chest. Let the player tap a reward icon to read about that reward in the existing description area, with its name and amount, and make it clear which icon is being described. Tapping the same icon again, or the weapon's icon, should bring the weapon text back. A reward with no description should still show its name and amount. The window must look the same as today when it opens.

The window fills three reward slots from dropItem.items, but it treats them unequally. For the first item it fetches a GoodsBasic through getBasicGood and puts g.intro into labWeapon. The second and third items get a texture and a short label such as labItem2.text, built from the name, an "x" and the amount. Nothing in the window ever says what those two rewards are for.

The cause is simply that the intro lookup is done once, for itemVO while it still points at items[0], and the result goes straight into the label. ItemVO already carries a goods_id, and that is the only input the lookup needs. So the description of the other two rewards can be fetched in the same way, and what is missing is a way for the player to ask for it.

I want the icons themselves to be the control. They are already on screen, one per reward, and labWeapon is already the place where a description goes. The alternative is to print all three intros at once, either in new labels or joined in labWeapon. New labels would need prefab work, and a joined text would change what the player sees on opening and probably overflow an area laid out for one weapon's intro.

Opening must look exactly as it does now. InitUI therefore still puts the plain intro of item one into labWeapon, with no heading, and no icon is enlarged. If the weapon's intro is "Heavy rifle", the label reads "Heavy rifle" on opening both before and after this work. The extra behaviour begins only with a tap.

For the other two slots the text needs a heading, because the 3D model in gun stays on screen while the description changes. Without one, a line about ammunition beside a rifle could be read as a statement about the rifle. I reuse the slot's own caption for this. An item named "Medkit" with amount 5 gives "Medkitx5" under its icon today and still does. Tapping it puts "Medkitx5", a line break and its intro into labWeapon, where today a tap changes nothing in that text.

Since the heading and the slot label must agree, I move the caption expression into GetItemCaption and use it for labItem2, labItem3 and the heading. The concatenation is the same one that stands in both labels now, so their text does not change. If someone later reformats the amount, the description follows along.

I considered hiding the weapon model while another reward is described. I decide against it because gun carries the WeaponShow component, and I would have to check how that copes with being switched off and on again. Enlarging the tapped icon is cheaper, and together with the heading it says clearly enough which reward the text belongs to.

The enlargement has to be relative. An icon's transform may already have a scale other than one in the prefab, and in some NGUI versions that scale is the widget's size. So I record each localScale before anything is enlarged and multiply it by 1.15. An icon at (100, 100, 1) becomes (115, 115, 1.15) while selected and returns to exactly (100, 100, 1) afterwards. Setting a flat Vector3.one on reset would be wrong for such an icon.

Going back needs a rule too. Tapping the icon that is already selected returns to the weapon, and so does tapping the weapon's icon. Moving straight from the second to the third reward restores the second icon first, so two icons are never enlarged together. The weapon slot itself is never enlarged, which makes the state after going back identical to the opening state.

The lookup for items two and three happens on the tap and not when the window opens. Those rewards may be things like currency that have no entry in the basic goods data, and I do not want opening the chest to start depending on such entries. If the entry is null or its intro is empty, the description is just the caption, "Medkitx5" in the example, so a tap always produces something readable. The weapon slot keeps reading g.intro directly, as it does today.

Taps need a collider on each icon, and plain display textures probably have none. I add one with NGUITools.AddWidgetCollider only where no Collider exists, so any that the prefab already defines keeps its size. The click handler is set through UIEventListener.Get, which reuses a listener already on the object. It still has to be checked in the prefab that no other collider lies over the icons and swallows the tap.

Order matters in OnStart. InitUI loads the textures and the opening text, and the tap setup comes after it, once the icons are filled. The handlers read dropItem, which InitUI already relies on, so it is loaded by then. In OnClose nothing new is needed: the handlers sit on the window's own icons, and the existing remark that only the server-data subscription needs undoing stays true.

Two comments need care. The one above the slot-one lookups says the goods_id is looked up three ways, including for the intro text, and that stops being true once the basic goods lookup moves into its own method, so it should describe only the model. The summary at the top of the source should also mention that tapping an icon shows that reward's description. The lines that register the local drop and submit the claim have no part in this.

A check should pin down the opening state first: labWeapon equals the weapon's intro and all three scales are the recorded ones. Then it should tap icon two and expect the caption plus intro and a scale of 1.15 times the original. Tapping icon three should restore icon two, and tapping icon three again should restore the weapon text and every scale. A last case should use a reward whose basic goods entry is missing and expect the bare caption.

@@ -2,7 +2,8 @@
  * Shows one fixed reward chest, drop 10014. Its contents come from DropUtils.GetDropVO, and its
  * claim code is built locally by LocalManager.MakeLocalDrop instead of coming from the server. The
  * first item is shown as a 3D weapon model with its intro text, and items two and three fill icon
- * slots. A claim runs the payment check when there is a price, sends command 30005 with the code
+ * slots. Tapping an icon shows that item's description in place of the weapon's intro text.
+ * A claim runs the payment check when there is a price, sends command 30005 with the code
  * and price, then shows GetGoodsWin and closes on the reply.
  */
 using UnityEngine;
@@ -57,6 +58,21 @@
 
         private string code = string.Empty;
 
+        // Index of the weapon in dropItem.items; its intro is the text shown on opening.
+        private const int weaponSlot = 0;
+
+        // How much the icon of the described item grows, relative to its own scale.
+        private const float selectedIconScale = 1.15f;
+
+        // The reward icons, in the same order as dropItem.items.
+        private UITexture[] iconSlots;
+
+        // The icons' own scales, recorded before any of them is enlarged.
+        private Vector3[] iconScales;
+
+        // The slot that labWeapon currently describes.
+        private int selectedSlot = weaponSlot;
+
         public override void OnStart()
         {
             dropItem = DropUtils.GetDropVO(dropId, 30);
@@ -102,6 +118,9 @@
             // InitUI must run after dropItem is loaded, because it reads the items and builds the
             // claim code.
             InitUI();
+
+            // The icons become tappable once they are filled.
+            InitIconTaps();
         }
 
         public void OnClickHandler(GameObject go)
@@ -161,12 +180,9 @@
 
 
             ItemVO itemVO = dropItem.items[0];
-            // Slot one's goods_id is looked up three ways: the basic goods data supplies
-            // labWeapon's intro text, and the equip record built from the goods info supplies the
-            // model.
+            // The equip record built from slot one's goods info supplies the model. The intro text
+            // comes from GetSlotIntro.
             GoodsInfo info = GoodsListManage.Instance.MakeGoodsInfoByTypeId(itemVO.goods_id);
-
-            GoodsBasic g = GoodsListManage.Instance.getBasicGood(itemVO.goods_id);
 
             EquipVO equipVO = EquipManager.Instance.GetEquipByGoodsInfo(info);
             imgItem1.mainTexture = BrateLix.Resources.ResourcesManager.Instance.LoadGoodsIcon(itemVO.icon);
@@ -174,19 +190,92 @@
 
             itemVO = dropItem.items[1];
             imgItem2.mainTexture = BrateLix.Resources.ResourcesManager.Instance.LoadGoodsIcon(itemVO.icon);
-            labItem2.text = itemVO.name + "x" + itemVO.num;
+            labItem2.text = GetItemCaption(itemVO);
 
             itemVO = dropItem.items[2];
             imgItem3.mainTexture = BrateLix.Resources.ResourcesManager.Instance.LoadGoodsIcon(itemVO.icon);
-            labItem3.text = itemVO.name + "x" + itemVO.num;
-
-            labWeapon.text = g.intro;
+            labItem3.text = GetItemCaption(itemVO);
+
+            labWeapon.text = GetSlotIntro(weaponSlot);
             // Each InitUI call adds a new WeaponShow component to gun, which then displays the
             // equip model.
             weaponShowBox = gun.AddComponent<WeaponShow>();
             weaponShowBox.ShowWeapon(equipVO, new Vector3(80, 100, -250), new Vector3(350, 350, 350));
         }
 
+        private void InitIconTaps()
+        {
+            iconSlots = new UITexture[] { imgItem1, imgItem2, imgItem3 };
+            iconScales = new Vector3[iconSlots.Length];
+
+            for (int i = 0; i < iconSlots.Length; i++)
+            {
+                GameObject icon = iconSlots[i].gameObject;
+                iconScales[i] = icon.transform.localScale;
+
+                // A collider set up in the prefab keeps its own size.
+                if (icon.GetComponent<Collider>() == null)
+                {
+                    NGUITools.AddWidgetCollider(icon);
+                }
+
+                UIEventListener.Get(icon).onClick = OnIconClick;
+            }
+        }
+
+        private void OnIconClick(GameObject go)
+        {
+            for (int i = 0; i < iconSlots.Length; i++)
+            {
+                if (iconSlots[i].gameObject == go)
+                {
+                    // A second tap on the same icon goes back to the weapon.
+                    SelectSlot(i == selectedSlot ? weaponSlot : i);
+                    break;
+                }
+            }
+        }
+
+        private void SelectSlot(int slot)
+        {
+            labWeapon.text = GetSlotIntro(slot);
+
+            iconSlots[selectedSlot].transform.localScale = iconScales[selectedSlot];
+
+            // The weapon's icon is never enlarged, so going back to it restores the opening look.
+            if (slot != weaponSlot)
+            {
+                iconSlots[slot].transform.localScale = iconScales[slot] * selectedIconScale;
+            }
+
+            selectedSlot = slot;
+        }
+
+        private string GetSlotIntro(int slot)
+        {
+            ItemVO itemVO = dropItem.items[slot];
+            GoodsBasic g = GoodsListManage.Instance.getBasicGood(itemVO.goods_id);
+
+            if (slot == weaponSlot)
+            {
+                return g.intro;
+            }
+
+            // The weapon model stays on screen, so the other items are headed by their caption.
+            string caption = GetItemCaption(itemVO);
+            if (g == null || string.IsNullOrEmpty(g.intro))
+            {
+                return caption;
+            }
+
+            return caption + "\n" + g.intro;
+        }
+
+        private string GetItemCaption(ItemVO itemVO)
+        {
+            return itemVO.name + "x" + itemVO.num;
+        }
+
         public override void OnClose(GameObject button)
         {
             // Only the server-data subscription needs undoing here.
